The call button switches between its countdown state and its ready state in two places: when the cooldown fetch returns, and in the per-second tick. Both spell out the same label, parent and enable toggles by hand, so the two copies can drift apart. There should be one definition of each state.

The call button has two visual states. In the countdown state the "label" child is hidden, the parent of m_cdTrans is shown and the button is disabled through SetButtomActive. In the ready state all three are reversed. The PullCallCDInfo callback in SetupCallBtn writes out both states line by line. UpdatePerSecond writes out the ready state a second time, once m_callCD goes negative. If someone later changes what "ready" looks like, for example by toggling another child, they have to find and update every copy. Missing one would leave the button looking different depending on whether the cooldown ran out while the panel was open or before it opened.

I plan to pull the three toggles into one private helper that takes a single bool for "counting" and sets each toggle from it. Setting the countdown text stays at the call sites, because only one path changes visibility in the countdown case. UpdatePerSecond only refreshes the label while counting and does not touch visibility. I also considered a helper that takes m_callCD and decides the state itself. I decided against it because the two paths use different thresholds. SetupCallBtn enters the countdown only when m_callCD > 0. UpdatePerSecond keeps counting while m_callCD >= 0. Folding the thresholds into one helper would quietly change what happens at exactly zero.

That zero case is the one to watch. Today, if the fetch returns with outTS equal to the current time, m_callCD is 0, so the button opens in the ready state. The next tick still sees m_callCD >= 0 and only rewrites the label text. Both call sites keep their own comparisons, so this stays exactly the same.

As an example, suppose the fetch finds a remaining time of 90. The button shows the countdown and is disabled, and each tick then updates the text from the recomputed value. Once the recomputed value reaches -1, the helper called with false shows the label, hides the countdown and enables the button. That is the same result the three hand-written lines give today. In the countdown branch, the text is set after the visibility toggles rather than between them. The calls are independent, so nothing visible changes.

@@ -200,16 +200,12 @@
                 m_callCD = RTVoiceChatSys.Instance.m_curVoiceChannelInfo.outTS - TimerSys.Instance.GetCurrentDateTimeLong();
                 if (m_callCD > 0)
                 {
-                    SetActive(GetTrans(m_btnCall, "label"), false);
-                    SetActive(m_cdTrans.parent, true);
+                    ShowCallCountdown(true);
                     SetLabel(m_cdTrans, TortaDorTools.GetTimeStrMinSec(m_callCD));
-                    SetButtomActive(m_btnCall, false);
                 }
                 else
                 {
-                    SetActive(GetTrans(m_btnCall, "label"), true);
-                    SetActive(m_cdTrans.parent, false);
-                    SetButtomActive(m_btnCall, true);
+                    ShowCallCountdown(false);
                 }
             });
         }
@@ -366,10 +362,19 @@
             }
             else
             {
-                SetActive(GetTrans(m_btnCall, "label"), true);
-                SetActive(m_cdTrans.parent, false);
-                SetButtomActive(m_btnCall, true);
+                ShowCallCountdown(false);
             }
         }
     }
+
+    /// <summary>
+    /// While counting, the button label is hidden, the countdown is shown and the button is
+    /// disabled; otherwise the reverse. The countdown text itself is set by the caller.
+    /// </summary>
+    private void ShowCallCountdown(bool counting)
+    {
+        SetActive(GetTrans(m_btnCall, "label"), !counting);
+        SetActive(m_cdTrans.parent, counting);
+        SetButtomActive(m_btnCall, !counting);
+    }
 }
